When the text file cache is full, storing one large file can push out many small ones. The cache recycles the bookkeeping object of only one evicted entry and drops the rest, then allocates fresh ones for later inserts that fit. Storing files should cause no such avoidable garbage. Which files are cached, their eviction order and the size limits must stay the same, and evicted text must not stay in memory.

On an insert that takes the total over the limit, the present code remembers `mLeastRecentlyUsed`, calls `ReduceCacheSize`, and reuses that single node for the new file. The intent is clearly to avoid allocating on a full cache, but `ReduceCacheSize` is a loop and may evict several entries. Every node after the first is simply dropped, still carrying its `Path`, `File` and `Previous` references. An insert that fits without eviction always takes the `new CacheEntry()` branch, even if nodes were thrown away a moment earlier.

The cost grows with the spread of file sizes. `AddedTxtDiffContentProvider` builds its cache with an item limit of 51200 and a total of 10485760, so one file near the item limit can displace a long run of small ones. These nodes have probably lived for a while, which makes them less cheap to collect than short-lived objects. I expect a modest gain per insert, on the path taken each time new content is stored.

I keep evicted nodes on a spare chain, pushed inside `ReduceCacheSize` and popped on insert. Doing it in the eviction loop covers every evicted node, whichever call triggers the trimming. I chain through the existing `Next` field instead of adding a `Stack`, since a separate collection would bring its own array to grow. Evicting down to a lower mark would also cut the work per insert, but it would change which files remain cached, so I leave that alone. The pop needs no branch: a new node has a null `Next`, so taking one leaves the empty chain empty.

Take an item limit of 10 and a total of 20, with ten files of size 2. Adding X(10) makes 30, and five entries go to bring it back to 20. Today the oldest node is reused for X and four are dropped; with the chain, X takes one of the five and four stay spare. Later, when X is the oldest, a file of size 2 makes 22 and evicting X leaves 12. The next four files of size 2 bring the total to 20 without evicting anything. Today that is four allocations, and with the chain it is none. For A(8), B(8), C(8) both versions evict A, return to 16 and reuse A's node.

The main risk is retention. A spare node must release `File` and `Path`, otherwise the cache would hold text it no longer counts; I also clear `Previous`, so that a spare does not point into the live list. `Next` is cleared on the pop, so that the node carries no link to the spare chain when it is handed to `MoveToLastUsed`, which then sets `Next` for the live ordering. A node is created only when no spare exists, so the number of nodes never exceeds the largest number of entries held at once. The nodes themselves do stay allocated as long as the cache does, which is small beside the text. A test should pin the X sequence: which paths are found after each insert, in the same eviction order as today, and that evicted files become collectable.

@@ -67,18 +67,14 @@
                     // Example with an item limit of 10 and a total of 20: A(8) and B(8) give 16,
                     // and adding C(8) makes 24. A is evicted, bringing the total back to 16, and
                     // A's node object is reused for C at the newest end.
-                    entry = mLeastRecentlyUsed;
                     ReduceCacheSize();
+                }
 
-                    // The reused node still carries its old links, so they are cleared before it
-                    // is relinked.
-                    entry.Previous = null;
-                    entry.Next = null;
-                }
-                else
-                {
-                    entry = new CacheEntry();
-                }
+                // Spare nodes are chained through Next. A new node has no Next, so creating one
+                // leaves the empty chain empty. The link is cleared before the node is relinked.
+                entry = mSpareEntries ?? new CacheEntry();
+                mSpareEntries = entry.Next;
+                entry.Next = null;
 
                 entry.Path = path;
                 entry.File = file;
@@ -100,9 +96,19 @@
         {
             while (mCurrentCachedSize > mMaxTotalCachedSize)
             {
-                mCurrentCachedSize -= mLeastRecentlyUsed.File.Size;
-                mIndex.Remove(mLeastRecentlyUsed.Path);
-                mLeastRecentlyUsed = mLeastRecentlyUsed.Previous;
+                var evicted = mLeastRecentlyUsed;
+
+                mCurrentCachedSize -= evicted.File.Size;
+                mIndex.Remove(evicted.Path);
+                mLeastRecentlyUsed = evicted.Previous;
+
+                // The node is kept for a later insert, but it must not keep the evicted text or
+                // any live entry reachable.
+                evicted.File = null;
+                evicted.Path = null;
+                evicted.Previous = null;
+                evicted.Next = mSpareEntries;
+                mSpareEntries = evicted;
 
                 if (mLeastRecentlyUsed == null)
                 {
@@ -163,5 +169,8 @@
 
         CacheEntry mLeastRecentlyUsed;
         CacheEntry mLastUsed;
+
+        // Evicted nodes waiting to be reused, chained through Next.
+        CacheEntry mSpareEntries;
     }
 }
